When a menu goes to the mobile client, one printer is applied to every item. An establishment that prints drinks at the bar and dishes in the kitchen cannot express that, so orders come out in the wrong place. Let callers supply printers by product reference plus a default printer, both for a whole menu and for a single item. References should match regardless of letter case. An unlisted product uses the default, and a product listed without a printer gets none. Listing the same product twice is an error. Existing single-printer calls must behave as before.

The mobile collection projection takes a sequence of items and a single Impressora, and its last statement passes that same object to the projection of each item. The comment above it says so outright: the same printer is applied to every item. Nothing in the signature lets a caller say that one product belongs to the bar and another to the kitchen.

The limit sits in the collection method and not in the DTO. Each ItemCardapioMobileDto already carries its own ImpressoraReferencia, AvancoPapel, CaminhoImpressora and label flag, and the block that fills them works on one item at a time. The mobile shape can therefore already describe a menu with mixed printers. What is missing is a way to choose the printer while the list is being projected.

Take a menu with two items whose product references read "p1" and "p2", a kitchen printer with Caminho "cozinha" and a bar printer with Caminho "bar". Today the caller must choose one. If it passes the kitchen printer, both DTOs come out with CaminhoImpressora "cozinha", the drink included. With a map that sends "p2" to the bar printer and the kitchen printer as the default, "p1" comes out with "cozinha" and "p2" with "bar".

A caller could work around this by looping over the items and calling the single-item projection with a different printer each time. That pushes the lookup and the fallback into every caller, and each one would have to settle for itself what an unlisted product means. I prefer to state that rule once, next to the mapping it affects.

I also consider accepting a selector function as the public parameter. It is more flexible, but an overload whose only extra argument is a delegate would sit beside the one taking an Impressora, and a call that passes a literal null would no longer compile because the two would be ambiguous. Passing no printer is legitimate today, since the printer block tests impressora.IsNotNull() first. Taking a map and a default gives the new form one more argument, so it never competes with existing calls. The delegate is still useful as a private detail.

The key has to be something callers already hold. Both DTO shapes publish ProdutoEmpresaReferencia as the ToString() text of the entity's value, so that text is the natural key. Today the expression is written out in each projection. Once it also decides the printer, a third copy could drift from the other two, so I put it in one small helper, ReferenciaDoProduto, used by both shapes and by the lookup. The published text does not change.

Letter case needs a decision. The reference is probably a Guid on the entity, whose text is lower case, while a reference kept in configuration may well be upper case. An exact comparison would miss the entry and quietly fall back to the default printer, which looks like a printing fault and is hard to trace. I index the map with StringComparer.OrdinalIgnoreCase, so "P2" in the map finds the item whose reference reads "p2".

Ignoring case has one consequence: a map with both "p2" and "P2" now names the same product twice. Keeping one of them would make the result depend on enumeration order. The Dictionary constructor that takes a source and a comparer throws an ArgumentException in that case, and I let it stand, because two printers for one product is a configuration mistake that somebody has to resolve. It surfaces at the call itself, since the index is built before any deferred projection begins.

There are two different ways for a product to have no printer in the map, and they should not be merged. If the product is not listed, nobody has decided anything about it and the default applies. If it is listed with a null printer, somebody has decided that it does not print. TryGetValue separates the two cleanly, because it returns true for a key whose value is null. The null then reaches the existing printer block, which leaves the DTO's printer fields at their defaults. A null map is treated as an empty one, so every item gets the default printer.

Null items need care, because the lookup reads the product reference from the item. The single-printer path hands each element straight to the item projection, which probably copes with a null element on its own. The new lookup must not fail before that point, so it returns no printer for a null item and leaves the outcome to the item projection.

For the structure, I keep the present collection body, with its empty check and deferred Select, and turn it into a private method that receives a function from item to printer. The existing public overload calls it with a function that always returns the given printer. The new one calls it with the lookup. Both forms then share the same handling of empty input, and the single-printer form yields the same DTOs in the same order, still projected only when the result is enumerated.

Deferral matters for the map as well. If the lookup read the caller's dictionary during enumeration, a change made between the call and the enumeration would alter the printers, and a comparer chosen by the caller would decide how keys match. Building the index at the call fixes both. It also means the copy is made once per menu and not once per item. The single-item overload builds its own index on each call, which is acceptable for one item but is a reason to use the collection form for a list.

The new code needs Func and StringComparer, so the System namespace has to be imported. The dictionary types come from System.Collections.Generic, which is already there. The opening comment speaks only of the settings of one printer, so it should also say that the printer can be chosen per product, and the comment on the printer block should mention the product that is deliberately left without one.

A test should pin down the two-item menu above, with "cozinha" and "bar" on the right DTOs, and repeat it with the key in upper case. It should cover an unlisted product, a product listed with null while a default exists, a null map, and a map whose keys differ only in case, which must throw at the call. One more case should check that changing the dictionary after the call does not affect the result. Finally, the single-printer overload deserves a check that every item still receives the given printer, and that passing null still leaves the printer fields at their defaults.

@@ -1,12 +1,15 @@
 /*
  * Maps menu items between the domain ItemCardapio and two DTO shapes: ItemCardapioDto for editing,
  * and ItemCardapioMobileDto for a mobile client, which also carries the settings of one printer.
+ * That printer is either the same for the whole menu or chosen by the product of each item, with
+ * a default printer for the products that are not listed.
  * Additions and components go through ItemAdicionalProjection and ComponenteProjection in both
  * directions. Morfar rebuilds the entity through the ItemCardapio.Criar builder. A null item
  * becomes ItemCardapioDtoNull in the editing shape, but a plain ItemCardapioMobileDto with default
  * values in the mobile shape. The collection methods return empty sequences for null or empty
  * input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Cardapios;
@@ -32,7 +35,7 @@
                 {
                     Id = itemCardapio.Id.ToStringEmptyWhenDefault(),
                     Ordem = itemCardapio.Ordem,
-                    ProdutoEmpresaReferencia = itemCardapio.ProdutoEmpresaReferencia.ToString(),
+                    ProdutoEmpresaReferencia = ReferenciaDoProduto(itemCardapio),
                     DescricaoTela = itemCardapio.DescricaoTela.ToStringEmptyWhenNull(),
                     Observacoes = itemCardapio.Observacoes,
                     Quantidade = itemCardapio.Quantidade,
@@ -112,7 +115,7 @@
             {
                 Id = itemCardapio.Id.ToStringEmptyWhenDefault(),
                 Ordem = itemCardapio.Ordem,
-                ProdutoEmpresaReferencia = itemCardapio.ProdutoEmpresaReferencia.ToString(),
+                ProdutoEmpresaReferencia = ReferenciaDoProduto(itemCardapio),
                 DescricaoTela = itemCardapio.DescricaoTela.ToStringEmptyWhenNull(),
                 Observacoes = itemCardapio.Observacoes.Select(obs => new ObservacaoRestauranteMobileDto
                 {
@@ -129,7 +132,8 @@
             };
 
             // Printer fields are filled only when a printer is given. Otherwise they keep the
-            // mobile DTO's defaults.
+            // mobile DTO's defaults, which is also how a product listed without a printer
+            // comes out.
             if (impressora.IsNotNull())
             {
                 itemCardapioDto.ImpressoraReferencia = impressora.Id.ToStringEmptyWhenDefault();
@@ -141,16 +145,91 @@
             return itemCardapioDto;
         }
 
+        // Projects one item with the printer of its product. The keys of impressorasPorProduto
+        // are product references, as published in ProdutoEmpresaReferencia by both DTO shapes.
+        // For a whole menu prefer the collection method, which indexes the printers only once.
+        public static ItemCardapioMobileDto ProjectedAsMobileDto(
+            this ItemCardapio itemCardapio,
+            IDictionary<string, Impressora> impressorasPorProduto,
+            Impressora impressoraPadrao)
+        {
+            var impressoras = IndexarImpressoras(impressorasPorProduto);
+
+            return itemCardapio.ProjectedAsMobileDto(
+                SelecionarImpressora(itemCardapio, impressoras, impressoraPadrao));
+        }
+
         public static IEnumerable<ItemCardapioMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemCardapio> itensCardapio, Impressora impressora)
+        {
+            // The same printer is applied to every item.
+            return ProjetarItensMobile(itensCardapio, i => impressora);
+        }
+
+        // Projects a menu whose items may print on different printers. A product that is not
+        // listed uses impressoraPadrao. A product listed with a null printer gets no printer.
+        public static IEnumerable<ItemCardapioMobileDto> ProjectedAsCollectionMobileDto(
+            this IEnumerable<ItemCardapio> itensCardapio,
+            IDictionary<string, Impressora> impressorasPorProduto,
+            Impressora impressoraPadrao)
+        {
+            // Indexed here, outside the deferred projection, so that later changes to the
+            // caller's dictionary do not affect the result.
+            var impressoras = IndexarImpressoras(impressorasPorProduto);
+
+            return ProjetarItensMobile(
+                itensCardapio,
+                i => SelecionarImpressora(i, impressoras, impressoraPadrao));
+        }
+
+        private static IEnumerable<ItemCardapioMobileDto> ProjetarItensMobile(
+            IEnumerable<ItemCardapio> itensCardapio,
+            Func<ItemCardapio, Impressora> selecionarImpressora)
         {
             var itens = itensCardapio.ToListEmptyWhenNull();
             if (!itens.Any())
             {
                 return Enumerable.Empty<ItemCardapioMobileDto>();
             }
-            // The same printer is applied to every item. Projection is deferred until the result
-            // is enumerated.
-            return itens.Select(i => i.ProjectedAsMobileDto(impressora));
+            // The printer is chosen item by item. Projection is deferred until the result is
+            // enumerated.
+            return itens.Select(i => i.ProjectedAsMobileDto(selecionarImpressora(i)));
+        }
+
+        // The text published in both DTO shapes is also the key used to find the printer.
+        private static string ReferenciaDoProduto(ItemCardapio itemCardapio)
+        {
+            return itemCardapio.ProdutoEmpresaReferencia.ToString();
+        }
+
+        private static IDictionary<string, Impressora> IndexarImpressoras(IDictionary<string, Impressora> impressorasPorProduto)
+        {
+            if (impressorasPorProduto == null)
+            {
+                return new Dictionary<string, Impressora>();
+            }
+
+            // References match regardless of letter case. Two keys that differ only in case name
+            // the same product, and the constructor rejects them with an ArgumentException.
+            return new Dictionary<string, Impressora>(impressorasPorProduto, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Impressora SelecionarImpressora(
+            ItemCardapio itemCardapio,
+            IDictionary<string, Impressora> impressoras,
+            Impressora impressoraPadrao)
+        {
+            if (HelperObject.IsNull(itemCardapio))
+            {
+                // A null item has no product to look up.
+                return null;
+            }
+
+            // A listed product keeps its own entry even when that entry is null. Only products
+            // missing from the list fall back to the default printer.
+            Impressora impressora;
+            return impressoras.TryGetValue(ReferenciaDoProduto(itemCardapio), out impressora)
+                ? impressora
+                : impressoraPadrao;
         }
     }
 }
